When the statistics page never finishes loading in a UI test, the wait simply runs out and the test goes on. The failure then shows up in some later assert as a wrong colour or an empty text, and nothing hints at a query name that matches no prepared rows. Tests also read the recorded queries and framework calls while the page's background threads may still add to them. A wait that runs out should fail on the spot and say which queries and prepared rows did not meet, and reading the records should be safe during loading.

The wait helper pumps messages for at most 500 rounds of 10 ms and returns nothing. It leaves its loop for either of two reasons, the condition holding or the rounds being used up, and the caller cannot tell which. Its own comment says that a timeout does not fail there and leaves the reporting to the asserts that follow. That is the root of the problem: the one place that knows the page never got there keeps it to itself.

What follows is a misleading failure. In the one-computer test, a sensors panel that never loads keeps its labels at the default text colour, so the first complaint is about an array of colours. The reader sees an unexpected colour and starts looking for a mapping error, when the actual fact is that no rows arrived. The more a test does after its wait, the further the symptom drifts from the cause.

The most likely cause in this file is a name that does not match. The fake database looks rows up by the query text it receives and returns a data set without tables when it finds none. A mistyped name in a test therefore raises no error at all; the page just receives nothing. The database already holds both halves of the explanation, the queries it was asked and the rows it was given, so it is the right source for the failure text.

I make the wait fail itself. It keeps the result of the last check in a local, pumps once more as it does today, and then asserts on that result. The message gives the number of rounds and two lists from the fake database: queries asked that have no rows set, and rows set that nothing asked for. A typo shows up as one entry in each list, which is about as direct a hint as a test can give.

Take a test that sets rows under IDS_Mistyped while the code under test asks for IDS_Asked, with a condition that stays false. Under the present lines the helper spins through its 500 rounds and returns normally, and whatever assert comes next fails for its own reason. Under the new lines the same wait throws, with IDS_Asked after "Asked with no rows set:" and IDS_Mistyped after "Rows set but never asked:". A query with rows that was also asked, such as IDS_CountComps in the new case, appears in neither list.

The loop has a smaller flaw that starts to matter once running out is a failure. It checks the condition before each round, and after the final round the counter ends the loop without another look. A load that lands during round 500 goes unnoticed, which is harmless while nobody acts on the outcome but would become a false failure. I check once up front and again after every round, so work done in the last round counts.

A condition that turns true on its second check shows the difference. With a limit of one round, the present loop shape would check once, get false, pump, and stop on the counter with the condition never asked again. The new shape checks, pumps, checks again and finds it true, so the wait succeeds after exactly two checks. To pin this without spending five seconds, the number of rounds becomes an optional argument whose default stays 500, and waits that pass only a condition keep their present limit.

I consider giving every wait a description to print, but it would touch each call for little gain, since the stack trace already points at the line that waited. The exception is the one-computer test, where five conditions are joined into a single expression and the line says nothing about which panel is stuck. I split that into five consecutive waits. All five still finish before the first value is checked, and the result only differs if a panel emptied again after filling, which I do not expect from a page that is loading once, or if the panels together need more than the 500 rounds that each wait now has to itself.

The helper has to stop being static, because the message needs the database instance that belongs to the test. That should be free of side effects: the waits sit in test methods, which are instance methods in the cases I touch and probably everywhere else in the class. The message is built even when the wait succeeds, but it is two small set differences over short lists, so I prefer the plain assert to a separate failure branch.

The empty-database test needs one more thing. It waits only for the agent panel's no-data label and then checks the sensor colours, although the one-computer test states that each panel fills on its own. If the sensors turn grey a moment later than the agent label appears, the colour check runs too early. I add a wait for the sensors to leave their default colour. It also strengthens the check that the sensors query is never asked, because by then the sensors panel has made its decision.

That same check exposes a threading gap. The list of asked queries is a public field, filled under a lock in the database's query method but enumerated by the assert without any lock. If a background load adds a query during the enumeration, the list's enumerator throws InvalidOperationException, and the test fails for a reason unrelated to its subject. I make the list private and let the public member, under the same name and type, return a copy taken under the lock, so the existing assert reads as before.

Looking up the latest SendRequest has the same weakness, since it walks the recorded calls with no lock. The fake presumably locks the list itself when it records, so taking that lock around the search is enough. I do not copy here, because the search runs inside a single helper and hands out one message, whereas the asked queries go to asserts that enumerate them at their own pace.

There is a consequence I accept deliberately. Any test whose wait has been expiring unnoticed while its later asserts happened to pass will now fail. That is a stricter check, not a changed expectation: such a test has been verifying a page that never reached the state it claims to wait for. No existing assert is dropped or loosened, and I still need to run the whole class to learn whether any wait is in that position.

The new cases should pin the helper's contract without involving the page. One makes a wait run out after a single round and looks for each query name in the right list, including the absence of the matched one. One covers the condition that comes true in the last round. The last takes the asked queries, asks another one, and requires the earlier copy to remain empty. The first and the last call the fake database with an explicit empty parameter array, so there is no doubt about which overload they reach.

@@ -126,13 +126,23 @@
             return page;
         }
 
-        static void Until(Func<bool> done)
-        {
-            // At most 500 rounds of 10 ms, about 5 seconds; a timeout does not fail here, so the
-            // asserts that follow report it, and the last DoEvents runs posts queued after the
-            // condition came true.
-            for (int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); }
+        /// <summary>
+        /// Pumps messages until the condition holds, and fails the test when it still does not
+        /// after the last round; 500 rounds of 10 ms are about 5 seconds.
+        /// </summary>
+        void Until(Func<bool> done, int rounds = 500)
+        {
+            bool reached = done();
+            for (int i = 0; i < rounds && !reached; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+                // Checked after the pumping, so a load that lands in the last round still counts.
+                reached = done();
+            }
+            // Runs posts queued after the condition came true.
             Application.DoEvents();
+            Assert.True(reached, "The awaited state was not reached in " + rounds + " rounds." + Environment.NewLine + db.Mismatches());
         }
 
         /// <summary>
@@ -173,7 +183,11 @@
         /// SendRequest is recorded only because the framework's delegate returns null for it; the
         /// latest such call is the one a click just made.
         /// </summary>
-        static IMethodCallMessage Request(Fake framework) => framework.Calls.Last(c => c.MethodName == "SendRequest");
+        static IMethodCallMessage Request(Fake framework)
+        {
+            // The lock Fake records under, as the page's threads may still be making calls.
+            lock (framework.Calls) return framework.Calls.Last(c => c.MethodName == "SendRequest");
+        }
 
         [Fact]
         public void OneComputer_ShowsItsSensorsAgentStatusDetailsResultsAndTopIssues()
@@ -208,10 +222,13 @@
             object sensors = Get(page, "sensors"), agent = Get(page, "agentStatus"), details = Get(page, "details"),
                 results = Get(page, "results"), issues = Get(page, "topIssues");
             Assert.Equal("Security Sensors", Get<DockPanel>(dashboard, "dpSecSensors").Text);
-            // Each panel fills on its own, so the wait covers all five before any of them is
-            // checked.
-            Until(() => SensorColor(sensors, "lblCredentials") != SystemColors.ControlText && Get<Label>(agent, "lblAgentState").Text.Length > 0
-                && Get<ListView>(details, "lvDetails").Items.Count > 0 && Get<ListView>(results, "lvResults").Items.Count > 0 && Get<ListView>(issues, "lvIssues").Items.Count > 0);
+            // Each panel fills on its own, so each has its own wait and a failing line tells which
+            // one stayed empty; all five are filled before any of them is checked.
+            Until(() => SensorColor(sensors, "lblCredentials") != SystemColors.ControlText);
+            Until(() => Get<Label>(agent, "lblAgentState").Text.Length > 0);
+            Until(() => Get<ListView>(details, "lvDetails").Items.Count > 0);
+            Until(() => Get<ListView>(results, "lvResults").Items.Count > 0);
+            Until(() => Get<ListView>(issues, "lvIssues").Items.Count > 0);
 
             Assert.Equal(new[] { Color.Red, Color.Green, Color.Red, Color.Gray, Color.Red },
                 new[] { "lblMissPatches", "lblMissSP", "lblVulns", "lblUnauthApps", "lblCredentials" }.Select(l => SensorColor(sensors, l)));
@@ -257,6 +274,8 @@
 
             object sensors = Get(page, "sensors"), agent = Get(page, "agentStatus");
             Until(() => Get<Label>(agent, "lblNoComputers").Visible);
+            // The sensors fill apart from the agent panel, so their colours need their own wait.
+            Until(() => SensorColor(sensors, "lblCredentials") != SystemColors.ControlText);
             Assert.All(new[] { "lblMissPatches", "lblVulns", "lblCredentials" }, l => Assert.Equal(Color.Gray, SensorColor(sensors, l)));
             Assert.DoesNotContain(db.Asked, q => q == "IDS_Both_Sensors");
             Assert.False(Get<TableLayoutPanel>(agent, "tableLayoutPanel").Visible);
@@ -409,6 +428,42 @@
 
             Call(Get(sensors, "lblAuditStatus"), "OnClick", EventArgs.Empty);
             Assert.Equal(new object[] { global::ManagedCoreOP.Utils.Mod_Action_Scan.Path, "Show" }, Request(framework).Args.Skip(1).Take(2));
+        }
+
+        // A wait that runs out fails by itself and names both sides of a query that missed its rows.
+        [Fact]
+        public void Until_RunningOut_FailsWithTheQueriesAndRowsThatDidNotMeet()
+        {
+            var none = new System.Data.OleDb.OleDbParameter[0];
+            db.Answer("IDS_Mistyped", Table(new[] { "Count" }, new object[] { 1 }));
+            db.GetDataSet("IDS_Asked", "IDS_Asked", none);
+            // The constructor sets rows for this one, so it belongs to neither list.
+            db.GetDataSet("IDS_CountComps", "IDS_CountComps", none);
+
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 1)).Message;
+
+            Assert.Contains("Asked with no rows set: IDS_Asked", message);
+            Assert.Contains("Rows set but never asked: IDS_Mistyped", message);
+            Assert.DoesNotContain("IDS_CountComps", message);
+        }
+
+        [Fact]
+        public void Until_ConditionReachedInTheLastRound_Passes()
+        {
+            int checks = 0;
+            // False before the only round and true after it.
+            Until(() => ++checks > 1, 1);
+            Assert.Equal(2, checks);
+        }
+
+        // Asserts go through Asked while the page may still be asking, so it must not change under them.
+        [Fact]
+        public void AskedQueries_AlreadyRead_DoNotChangeWithLaterQueries()
+        {
+            List<string> before = db.Asked;
+            db.GetDataSet("IDS_Asked", "IDS_Asked", new System.Data.OleDb.OleDbParameter[0]);
+            Assert.Empty(before);
+            Assert.Equal("IDS_Asked", Assert.Single(db.Asked));
         }
 
         /// <summary>Gives each missing query its resource name as its text.</summary>
@@ -434,7 +489,21 @@
             /// answers and read Asked.
             /// </summary>
             readonly Dictionary<string, DataTable> answers = new Dictionary<string, DataTable>();
-            public readonly List<string> Asked = new List<string>();
+            readonly List<string> asked = new List<string>();
+
+            /// <summary>A copy of the queries asked so far, safe to go through while the page asks more.</summary>
+            public List<string> Asked { get { lock (answers) return new List<string>(asked); } }
+
+            /// <summary>
+            /// The queries without rows and the rows without a query; a mistyped query name puts
+            /// one entry in each list.
+            /// </summary>
+            public string Mismatches()
+            {
+                lock (answers)
+                    return "Asked with no rows set: " + string.Join(", ", asked.Except(answers.Keys)) + Environment.NewLine
+                        + "Rows set but never asked: " + string.Join(", ", answers.Keys.Except(asked));
+            }
 
             public ScanDb() : base(null) { }
 
@@ -449,7 +518,7 @@
                 var ds = new DataSet();
                 lock (answers)
                 {
-                    Asked.Add(sqlServerQuery);
+                    asked.Add(sqlServerQuery);
                     // A copy is returned so each call gets its own table and one DataTable is
                     // never added to two DataSets.
                     if (answers.TryGetValue(sqlServerQuery, out DataTable rows)) ds.Tables.Add(rows.Copy());
